When the player lets go of the spring part while it is attached or preattached, it freezes wherever the pointer left it, so it can hang short of its seat. A released attached part should slide smoothly to its seat. A released preattached part that was last pushed inward, and is nearer the attached end than the outer end, should finish the push: attach with the usual sound and progress report, then slide to the seat. Any other preattached part should stay put. The spring end should receive the sliding motion, grabbing the part should interrupt the slide, and its duration should be adjustable in the inspector.

The gap sits in onTouchUp. After the base call it does one thing: if the state is not detached, it makes the Rigidbody kinematic. That stops physics from pulling the part away, but it also pins the part at the exact point where the pointer let go. Nothing in onUpdate moves it afterwards, because freeMove and deltaMove are only called while touchedDown holds.

So an attached part can rest anywhere its bounds allow, not just on the seat. The code already has a clear idea of where the seat is: both onAllAttach and AttachByZatvor place the part at the first child of attachedBounds. A part attached by hand never gets that treatment, which makes the manual route the only one that can leave the part visibly off its place.

The preattached case is similar but needs more care. CheckState attaches only when the position equals the attached bound and the local x movement is negative. A player who pushes the part almost all the way and lets go just short of that bound is left with a part that looks mounted but is still preattached. PMGameController and PM_zaderjka compare this state with attached, so the difference is real for the rest of the game and not only visual.

The simplest fix would be to snap to the seat in onTouchUp. I reject that, because a jump on release looks wrong for a part the player has just been moving by hand, and for the preattached case it would skip the attached bound altogether. A short slide gives the same end position and keeps the order of events: reach the bound, attach, then go home.

I also consider letting every preattached part slide to whichever end is nearer. The outer end is a bad resting place, though. CheckState detaches at preattachedBounds when the local x movement is positive, and it does so without asking for a touch, so an outward slide could take the part off by itself. The slide therefore only ever goes inward.

Being nearer to the attached end is not enough on its own either. A player who takes the part off in several short pulls would see each early pull undone on release. So I remember the sign of the last nonzero local x movement during a drag, and finish the move only if that movement is inward. A part that is pulled a little and released stays where it is, as it does today. A part freshly put on near the outer end also stays, because it fails the distance test.

For the timing I prefer a duration to a speed. I do not know the scale of the scene, and a fixed number of units per second could be instant in one model and sluggish in another. On release I add up the remaining path and divide it by the duration, a quarter of a second by default. A small floor under the duration keeps a zero entered in the inspector from dividing by zero.

Take a seat at x = 0, the attached bound at 0.5 and the preattached bound at 2 along a straight line, with the part pushed inward and released at 0.9 while preattached. Today it becomes kinematic at 0.9 and stays there, preattached. With the new behaviour it is 0.4 from the attached bound and 1.1 from the outer one, so it qualifies. The path is 0.4 plus 0.5, the speed 3.6 units per second, and with a frame time of 0.02 each step covers 0.072. The sixth step reaches 0.5 and attaches, and seven more reach the seat.

If the same part is released at 0.9 after a pull, the last direction is outward and it stays at 0.9, still preattached. An attached part released at 0.3 stays at 0.3 today; in the new version it moves at 1.2 units per second and arrives at 0 in thirteen steps of that frame time, with no sound and no progress report, since its state does not change.

Attaching at the end of the slide should not depend on getLocalMoveDirection. That method comes from the base class, and although it probably compares positions, I have not confirmed that it reflects movement made outside deltaMove. So the slide itself attaches when it reaches the bound, through the same small method that CheckState uses for a manual push. Once the state is attached, the preattached branch of CheckState no longer applies in that frame, so the sound and the progress report happen only once.

The spring end is the other thing to keep in step. During a drag of a part that is not detached, it receives onSpringTouched on frames with nonzero local x movement, and while the part is detached or untouched it is told that the touch is released. If the part slid home without passing its motion on, the end would probably lag behind or return at its own pace. I therefore hand over the motion during the slide under the same condition as in a drag, and the release call resumes on the frame after arrival. How PM_vozvrat_spring_end reacts to a sliding source still has to be checked in the scene.

Several things must end a slide early. A new touch cancels it in onUpdate before any drag movement, so the player always wins. Detach cancels it, which covers onAllDetach too. Placing the part on its seat directly cancels it, which covers onAllAttach and AttachByZatvor; the zatvor calls the latter, and it must not leave a slide running afterwards. Attach itself must not cancel, because it is called in the middle of a slide from the preattached state.

The targets are read every frame rather than stored at release, so a slide still ends in the right place if the bounds move with their parent. A plain click on a part already on its seat gives a distance of zero and starts nothing. The Rigidbody is made kinematic before the slide begins, so gravity does not work against it, and a detached part keeps its physics on release exactly as now.

A test should pin down the four release cases: attached away from the seat, preattached after an inward push in the nearer half, preattached after a pull, and preattached in the outer half. For the second it should count exactly one soundConnect and one moveAttachingProgress(1). It should also grab the part in mid-slide and check that it follows the drag, and call AttachByZatvor in mid-slide and check that the part stays on the seat.

@@ -4,7 +4,10 @@
  * changes state from the position at a bound and the local move direction. Pulling with x > 0 at
  * the attached bound preattaches, and at the preattached bound detaches. Pushing with x < 0 at the
  * attached bound attaches, and a detached part pushed over the preattached collider while the
- * zatvor is detached preattaches. While dragged, it passes its motion to springEndObj.
+ * zatvor is detached preattaches. While dragged or settling, it passes its motion to springEndObj.
+ * Released while attached, the part settles: it slides to its seat, the first child of
+ * attachedBounds. Released while preattached, it does so only after an inward push that ended
+ * nearer to the attached bound, and attaches on the way.
  */
 using UnityEngine;
 
@@ -30,9 +33,17 @@
         public AudioClip soundRemove;
         public AudioClip soundPreattach;
 
+        // Seconds a released part takes to slide to its seat.
+        public float settleTime = 0.25f;
+
         public PM_vozvrat_spring_end springEndObj;
 
         protected PM_zatvor objZatvor;
+
+        private bool settling;
+        private float settleSpeed;
+        // Whether the last local x movement of the current drag was inward.
+        private bool pushedInward;
 
         public override void onStart()
         {
@@ -55,7 +66,7 @@
             Attach();
             // After Attach, the part snaps to the first child of attachedBounds and becomes
             // kinematic.
-            transform.position = attachedBounds.transform.GetChild(0).transform.position;
+            SnapToSeat();
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
             base.onAllAttach();
         }
@@ -63,6 +74,7 @@
         public virtual void Detach()
         {
             state = State.detached;
+            settling = false;
             // Detaching reports step 5; Attach reports attaching step 1 and restores rotation to
             // fromAngle.
             moveBoundsObj = detachedBounds;
@@ -90,7 +102,25 @@
         public void AttachByZatvor()
         {
             Attach();
-            transform.position = attachedBounds.transform.GetChild(0).transform.position;
+            SnapToSeat();
+        }
+
+        private Vector3 GetSeatPosition()
+        {
+            return attachedBounds.transform.GetChild(0).transform.position;
+        }
+
+        private void SnapToSeat()
+        {
+            settling = false;
+            transform.position = GetSeatPosition();
+        }
+
+        // Attaches at the attached bound, after a push by hand or while settling.
+        private void ConnectAtAttachedBound()
+        {
+            Attach();
+            GetComponent<AudioSource>().PlayOneShot(soundConnect);
         }
 
         protected virtual void CheckState()
@@ -112,8 +142,7 @@
                 if (transform.position == attachedBounds.transform.position)
                     if (getLocalMoveDirection().x < 0)
                     {
-                        Attach();
-                        GetComponent<AudioSource>().PlayOneShot(soundConnect);
+                        ConnectAtAttachedBound();
                     }
 
                 if (transform.position == preattachedBounds.transform.position)
@@ -145,7 +174,37 @@
 
             // Releasing leaves physics active only for a detached part.
             if (state != State.detached)
+            {
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                StartSettling();
+            }
+
+            pushedInward = false;
+        }
+
+        private void StartSettling()
+        {
+            Vector3 position = transform.position;
+            Vector3 seat = GetSeatPosition();
+            float distance;
+
+            if (state == State.attached)
+                distance = Vector3.Distance(position, seat);
+            else
+            {
+                Vector3 attachedEnd = attachedBounds.transform.position;
+                float toAttachedEnd = Vector3.Distance(position, attachedEnd);
+
+                // Never slides outward: reaching the preattached bound would detach the part.
+                if (!pushedInward ||
+                    toAttachedEnd >= Vector3.Distance(position, preattachedBounds.transform.position))
+                    return;
+
+                distance = toAttachedEnd + Vector3.Distance(attachedEnd, seat);
+            }
+
+            settleSpeed = distance / Mathf.Max(settleTime, 0.01f);
+            settling = distance > 0;
         }
 
         public override void onUpdate()
@@ -154,8 +213,11 @@
 
             // Detached, it uses freeMove and tells the spring end it is released. Otherwise it
             // uses deltaMove, and the spring end copies the motion only on frames with nonzero
-            // local x movement.
+            // local x movement. A touch always interrupts settling.
             if (touchedDown)
+            {
+                settling = false;
+
                 if (state == State.detached)
                 {
                     freeMove(toAngle);
@@ -164,14 +226,46 @@
                 else
                 {
                     deltaMove(fromAngle);
-
-                    if (getLocalMoveDirection().x != 0)
-                        springEndObj.onSpringTouched(this);
+                    PassMotionToSpringEnd();
                 }
+
+                float moveX = getLocalMoveDirection().x;
+                if (moveX != 0)
+                    pushedInward = moveX < 0;
+            }
+            else if (settling)
+            {
+                Settle();
+                PassMotionToSpringEnd();
+            }
             else
                 springEndObj.onSpringTouchReleased();
 
             CheckState();
         }
+
+        private void PassMotionToSpringEnd()
+        {
+            if (getLocalMoveDirection().x != 0)
+                springEndObj.onSpringTouched(this);
+        }
+
+        // One frame of the slide: first to the attached bound if still preattached, then to the seat.
+        private void Settle()
+        {
+            Vector3 target = state == State.preattached
+                ? attachedBounds.transform.position
+                : GetSeatPosition();
+
+            transform.position = Vector3.MoveTowards(transform.position, target, settleSpeed * Time.deltaTime);
+
+            if (transform.position != target)
+                return;
+
+            if (state == State.preattached)
+                ConnectAtAttachedBound();
+            else
+                settling = false;
+        }
     }
 }
